The shine band is wrong in two ways. When a frame's step carries the band's right edge past textureWidth, the band comes out narrower than textureWidth for the rest of the sweep. On widgets narrower than textureWidth, the UV rect also shows the wrong slice of the texture. The band should always be exactly textureWidth wide and show the part of the texture that lies over the widget.

Update moves the right edge by setting rightAnchor to slidePos. The left edge works differently: leftAnchor adds the whole frame step mv on every frame where slidePos >= textureWidth. On the frame where slidePos crosses textureWidth, the left edge should only move by the part of mv beyond textureWidth, yet it moves by all of mv.

Take deltaTime 0.04 with width 200, textureWidth 100 and slideTime 0.3, which gives mv = 40. slidePos goes 40, 80, 120. On the third frame the current code sets leftAnchor to 40 where it should be 20. From then on the band is 80 px wide and its trailing edge runs 20 px ahead. The error depends on frame timing, so the band's width jitters from one sweep to the next. I will derive leftAnchor directly from slidePos - textureWidth, floored at 0 and still capped at width. That keeps both edges tied to the same value and removes the drift.

The UV offset has a related weakness. rt.x is either 0 or 1 - rt.width, depending only on whether leftAnchor is above zero. That is right only when at most one edge is clamped. With width 50 and textureWidth 100, at slidePos 70 the right edge is clamped to 50 and the left edge to 0. The widget then covers the band from 30 to 80 px, so x should be 0.3, but the code gives 0.5. The general rule is x = (leftAnchor - (slidePos - textureWidth)) / textureWidth, meaning how far the visible left edge sits past the band's own left edge. This matches the old results in the other cases. With only the left edge clamped at 0 it gives 1 - slidePos/textureWidth, which is 1 - rt.width. With the left edge unclamped it gives 0.

Once leftAnchor is capped at width, slidePos keeps growing until the loop resets, so the formula turns negative. I floor it at 0 with Mathf.Max, which restores the old x of 0 for that finished phase. The rt.width calculation from glassTexture.width stays as it is. A test should pin down that rightAnchor - leftAnchor equals textureWidth whenever neither edge is clamped, whatever deltaTime is. It should also check x = 0.3 for the narrow-widget example above.

@@ -131,10 +131,13 @@
             float mv = Time.deltaTime * (textureWidth + width) / slideTime;
             slidePos += mv;
 
+            // Both edges follow slidePos, the left one trailing by textureWidth, so the band keeps
+            // its width however the frame steps fall.
             rightAnchor = slidePos;
-            if (slidePos >= textureWidth)
+            leftAnchor = slidePos - textureWidth;
+            if (leftAnchor < 0.0f)
             {
-                leftAnchor += mv;
+                leftAnchor = 0.0f;
             }
 
             if (leftAnchor >= width)
@@ -151,11 +154,12 @@
             glassTexture.rightAnchor.absolute = (int)rightAnchor;
 
             // UV width is the visible pixel width over textureWidth, so the texture is not
-            // stretched. While the left edge is still at 0 the right end of the texture shows
-            // (e.g. 40 px gives width 0.4, x 0.6); after that the left end shows.
+            // stretched. UV x is how far the visible left edge lies past the band's own left edge
+            // (slidePos - textureWidth), so the right slice shows even when both edges are clamped
+            // (e.g. width 50, slidePos 70: x 0.3, width 0.5; 40 px at the start: x 0.6, width 0.4).
             Rect rt = glassTexture.uvRect;
             rt.width = glassTexture.width / textureWidth;
-            rt.x = leftAnchor > 0.0f ? 0.0f : 1.0f - rt.width;
+            rt.x = Mathf.Max(0.0f, (leftAnchor - (slidePos - textureWidth)) / textureWidth);
             glassTexture.uvRect = rt;
 
             if (flashSprite != null)
